Supplier duplicate matching copes with missed or mistaken letters but not with things put in the wrong order. "Brothers Ali" is not recognised as "Ali Brothers", and "Ali Borthers" is turned away because two neighbouring letters typed the wrong way round count as two mistakes. Both are ordinary ways to enter a supplier twice. The same words in any order should match, including in short names, and a swap of neighbouring letters should count as one slip within the existing length limits. Everything that matches today must still match, and short names must still be spelled exactly.

The check reduces each name to a single string with the trading words and case taken out, then asks whether the two strings are equal or within a small edit distance. That handles a forgotten suffix and a mistyped letter. It does not handle order, because once the words are run together there is nothing left that knows where one word ended and the next began, and the distance has no notion of two letters changing places.

Take "Ali Brothers" and "Brothers Ali". Under the present lines they become "alibrothers" and "brothersali", eleven characters each, so the bound is one. The strings are not equal and the distance between them is far above one, since a whole word has to move from one end to the other. The answer is false, although nobody at a counter would call these two different suppliers.

The second case is smaller but probably more common. "Ali Brothers" against "Ali Borthers" gives "alibrothers" and "aliborthers", again eleven characters and a bound of one. The only moves available are insertion, deletion and substitution, so exchanging "ro" for "or" costs two. One slip of the fingers is charged as two and the name is refused, while a plainly wrong letter in the same place would cost one and be accepted.

Both belong together because they are the same weakness: all the right letters are present and only their order is off. The duplicate search passes the name being entered and each supplier's display name through this one method, so mending it here is enough. The signature can stay as it is, and what the search gets back differs only by additional matches.

For word order, I keep the words apart for longer. The helper that now returns a joined string returns the identifying words instead, and the caller joins them itself. The joined strings are the same as today's, so the equality test and the length thresholds see exactly what they saw before. The word arrays then allow one extra question: are these the same words, each used as often in one name as in the other?

An alternative is to sort the words before joining and run the distance over the sorted strings. I reject it because sorting makes the distance fragile. A typo in the first letter of a word can move that word elsewhere in the sorted string, so names that match today could stop matching. Testing word order separately, and only after plain equality has failed, can add matches but never take one away.

I also keep that word test exact. A name that is both reordered and misspelled raises two doubts at once, and the class is meant to err towards silence, because interrupting the clerk needlessly is the expensive mistake. So "Borthers Ali" against "Ali Brothers" still returns false. That is a limit I choose, and if it proves too strict it can be revisited without disturbing the rest.

There is a cost to admit. Two people could genuinely trade under the same two names in opposite order, and they will now be raised as a possible duplicate. I accept that, since a pair like that is exactly what a clerk would confuse, which is where the question is worth asking. It also applies to names under eight characters, where no spelling difference is forgiven, because reordered words contain no spelling difference.

For letters, the distance gains a fourth move: when the last two letters of one prefix are the last two of the other reversed, the cell may take the value from two rows up and two columns back, plus one. That needs a third row, so the two-row swap becomes a rotation of three. The row just finished still ends up in `previous`, so the final cell is read from the same place. On the first row the older array holds nothing meaningful, and the guard on `i` keeps it from being read then.

With that move, "alibrothers" against "aliborthers" costs one at the swapped pair and nothing afterwards, so the distance is one, the bound is one and the answer becomes true. "Fatema" against "Fatmea" stays false, because six characters give a bound of zero and the distance is never computed. I leave those thresholds alone. In a short name a swap may well produce somebody else's name.

The early exit needs care, because the new move reaches past the row just finished to the one before it. Abandoning when the finished row is wholly over the bound could in principle discard a cheap path through that older row. It cannot, because any cell is at most one more than the cell directly above it. If every cell of the finished row exceeds the bound, every cell of the older row is at least equal to the bound, and the swap adds one more. The single test on `rowMinimum` therefore remains sound, and I put the argument in the comment, since the next reader will wonder.

Longer names shift a little too. From twelve characters the bound is two, which today pays for a single swap and nothing else. Now it pays for two swaps, or a swap and another slip. "Rahim Brothers" against "Rhaim Borthers" costs four today and is refused; it will cost two and match. That follows from counting a swap as one slip, and I would rather accept it than give long names a separate rule. No distance gets larger, so no present match is lost.

A name made up entirely of trading words keeps all of them, as it does today, only as separate words rather than one joined string. Joining them gives the same key, and two such names in a different order now match like any others. A null name yields no words and so an empty key, still too short to compare. On cost, the work probably runs often while someone types, so the words are sorted only when both joined lengths and word counts agree, and the distance allocates one extra small array.

Tests should pin down both examples above in both argument orders, the six-letter swap staying false, and a reordered short name such as "Abu Ali" against "Ali Abu" becoming true. "Ali Ali Abu" against "Ali Abu Abu" should stay false, which shows that repeated words are counted and not merely looked up. I would add the two-swap long name, a reordered name with a misspelling staying false, and a few pairs that match today through one wrong or missing letter.

@@ -23,6 +23,13 @@
 /// to catch, and key it on the whole name would miss "Ali Brothers" against
 /// "Ali Brothers Ltd" for no reason at all.
 /// </para>
+/// <para>
+/// Order is the other thing that memory and fingers lose. The same words the
+/// other way round — "Brothers Ali" for "Ali Brothers" — are one supplier, and
+/// two neighbouring letters struck in the wrong order are one slip, not two.
+/// Neither brings in a letter the other name does not have, so neither makes
+/// strangers of the same length look alike.
+/// </para>
 /// </remarks>
 public static class SupplierNameSimilarity
 {
@@ -48,8 +55,12 @@
     /// <param name="second">The other.</param>
     public static bool AreSimilar(string? first, string? second)
     {
-        string a = Compact(first);
-        string b = Compact(second);
+        string[] firstWords = IdentifyingWords(first);
+        string[] secondWords = IdentifyingWords(second);
+
+        // Joined, so that "Ali Brothers" and "AliBrothers" do not differ by a space.
+        string a = string.Concat(firstWords);
+        string b = string.Concat(secondWords);
 
         // Under four characters the tolerance would call two unrelated two-letter
         // names the same supplier; there is too little there to compare.
@@ -66,41 +77,74 @@
             return true;
         }
 
+        // The same words always join to the same length, so most pairs are
+        // settled here without their words being looked at.
+        if (a.Length == b.Length && SameWords(firstWords, secondWords))
+        {
+            // "Brothers Ali" for "Ali Brothers": nothing is misspelt, so this
+            // holds for short names too and spends none of the tolerance below.
+            return true;
+        }
+
         // The tolerance keys on the shorter name so a long name cannot lend slack to a short one;
         // 7 and 13 characters give a bound of zero.
         int shorter = System.Math.Min(a.Length, b.Length);
 
-        // The tolerance grows with length: below eight characters no difference
-        // is tolerated, from eight one, from twelve two, so a name only drifts
-        // into matching when it shares nearly every letter with the other.
+        // The tolerance grows with length: below eight characters no slip is
+        // tolerated, from eight one, from twelve two, so a name only drifts
+        // into matching when it shares nearly every letter with the other. A
+        // slip is a letter missed, added or mistaken, or two neighbouring
+        // letters struck in the wrong order.
         int bound = shorter >= 12 ? 2 : shorter >= 8 ? 1 : 0;
-        // A bound of zero means lengths under eight match only when equal, which was already
-        // tested above, so the distance is not computed.
+        // A bound of zero leaves lengths under eight to the two tests above, equal or the same
+        // words reordered, so the distance is not computed.
         return bound > 0 && Distance(a, b, bound) <= bound;
     }
 
     /// <summary>
-    /// The name with trading noise and case removed — the part that identifies
-    /// the supplier.
-    /// </summary>
-    private static string Compact(string? name)
-    {
-        // A null name becomes empty and compacts to an empty key, which the length check then
-        // rejects.
-        string normalised = SearchNormaliser.Normalise(name ?? string.Empty);
-        string[] words = normalised
-            .Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
-            .Where(word => !Noise.Contains(word))
-            .ToArray();
+    /// The words of the name with trading noise and case removed — the part that
+    /// identifies the supplier, in the order it was given.
+    /// </summary>
+    private static string[] IdentifyingWords(string? name)
+    {
+        // A null name becomes empty and yields no words; joined, that is an empty key, which the
+        // length check then rejects.
+        string[] words = SearchNormaliser.Normalise(name ?? string.Empty)
+            .Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        string[] identifying = words.Where(word => !Noise.Contains(word)).ToArray();
 
         // A name that is nothing but noise keeps what it is — an all-noise
-        // remainder is empty and would match every other all-noise name.
-        return words.Length == 0 ? normalised.Replace(" ", string.Empty, System.StringComparison.Ordinal) : string.Concat(words);
-    }
-
-    /// <summary>
-    /// The Levenshtein distance between two short strings, abandoned once it
-    /// cannot come back under <paramref name="bound"/>.
+        // remainder is empty and would leave nothing to compare it by.
+        return identifying.Length == 0 ? words : identifying;
+    }
+
+    /// <summary>
+    /// Whether two names are made of exactly the same words, in whatever order.
+    /// </summary>
+    /// <remarks>
+    /// Each word has to appear as often in one name as in the other, spelt the
+    /// same. A name both reordered and misspelt is two doubts at once, and this
+    /// check would rather stay quiet than ask on those terms.
+    /// </remarks>
+    private static bool SameWords(string[] first, string[] second)
+    {
+        // Counted before sorting, since the sort is the dear part.
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        return first
+            .OrderBy(word => word, System.StringComparer.Ordinal)
+            .SequenceEqual(
+                second.OrderBy(word => word, System.StringComparer.Ordinal),
+                System.StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The edit distance between two short strings, a swap of two neighbouring
+    /// letters counting as one edit, abandoned once it cannot come back under
+    /// <paramref name="bound"/>.
     /// </summary>
     /// <remarks>
     /// Abandoning rather than computing the whole matrix and comparing afterwards
@@ -117,6 +161,8 @@
             return bound + 1;
         }
 
+        // Three rows rather than two: a swap is measured from the row before the previous one.
+        int[] beforePrevious = new int[b.Length + 1];
         int[] previous = new int[b.Length + 1];
         int[] current = new int[b.Length + 1];
 
@@ -139,11 +185,21 @@
                     System.Math.Min(current[j - 1] + 1, previous[j] + 1),
                     previous[j - 1] + substitution);
 
+                // "ro" against "or": the last two letters of each side are the
+                // other's reversed, so both are settled by a single edit.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    current[j] = System.Math.Min(current[j], beforePrevious[j - 2] + 1);
+                }
+
                 rowMinimum = System.Math.Min(rowMinimum, current[j]);
             }
 
             // Distance never shrinks as further rows are added, so once a whole
             // row is over the bound the two names are already known to differ.
+            // A swap reaches past this row to the one before it, but no cell
+            // there is more than one below this row's minimum, and the swap
+            // itself costs that one.
             if (rowMinimum > bound)
             {
                 // Returning bound + 1 rather than the true distance keeps the caller's "<= bound"
@@ -151,9 +207,10 @@
                 return bound + 1;
             }
 
-            // The row just finished becomes `previous`; the old one is reused for
-            // the next row and overwritten before it is read.
-            (previous, current) = (current, previous);
+            // The row just finished becomes `previous` and the one above it
+            // `beforePrevious`; the oldest is reused for the next row and
+            // overwritten before it is read.
+            (beforePrevious, previous, current) = (previous, current, beforePrevious);
         }
 
         // After the last swap the final row sits in previous, so its last cell is the full
